Closed outline loops only convert properly when their first point lies on the curve. If the first point is off-curve, some loops never finish converting and keep collecting shapes, while others come out with a sharp corner where the curve should pass smoothly through the start. A loop made only of off-curve points draws nothing at all. All of these are legitimate quadratic outlines and should give complete, smooth, closed shapes wherever the point list begins. Loops that already start on the curve must keep producing exactly the shapes they do today, in the same order.

The trouble starts where a loop is closed. SplitContours slices the points at each inclusive end index and appends a clone of the slice's first point together with that point's on-curve flag. If the first point is on-curve, the closed list begins and ends on the curve, and every run between has two proper ends. If the first point is off-curve, the list begins and ends with the same off-curve point, and nothing in SplitContours treats that case differently.

AddSegments then has to cope with the result. It skips leading off-curve points until it meets an on-curve one, walks forward from there, and lets the last curve run wrap through Indice_OperatedByStep back to index 0 and on to the first on-curve point. That run therefore collects the off-curve start twice, once as the closing clone and once as the original.

Stopping after the wrap is also fragile. The dir flag only reports the most recent step, and a run that passes index 0 and continues to index 1 finishes with dir false, so the final return does not fire. What remains is the check at the top of the loop, which returns only when the index is at most 3 and indiceGreaterThanTwo has been set, and that is set only when an iteration begins beyond position 3.

A small loop shows the consequence. Take (5,10) off-curve, then (0,0) and (10,0) on-curve. Closed, that is four entries. The walk skips index 0, emits the polyline (0,0), (10,0), then at index 2 collects a curve run that wraps and ends at index 1. The decrement and the loop's increment bring it back to index 1 with indiceGreaterThanTwo still false, so it emits the same polyline and curve again, and again, without end, adding to shapes each time.

The opposite shape fails as well. If the first on-curve point sits at index 4 or later, the walk returns there after the wrap, the index is not at most 3, and the guard never returns. So the guard catches some off-curve starts and misses others at both ends of the range.

Where the guard does work, the geometry can still be wrong. Take (10,10) off, then (10,0), (6,0), (3,0), (0,0) on, then (0,10) off. The wrapped run is (0,0), (0,10), (10,10), (10,10), (10,0). AddCurves drops a repeated middle point only when there are exactly four points, so the midpoint rule puts an on-curve point at (10,10) itself. The outline bends to the control point and then falls straight to (10,0), where it should round the corner.

The third case is a loop with no on-curve point at all. Every iteration that has a next point lands in the last branch, which skips ahead in pairs, and the method ends having added nothing. In quadratic outlines such a loop is well defined, because the midpoint between two neighbouring off-curve points lies on the curve. The AddCurves summary already relies on that rule inside a run; it just is not applied to the seam of the loop.

I could patch the walk by raising the limit of 3, remembering the first start index and special-casing the duplicate. That would leave wrapping, stepping back and deduplication tangled in one method, and the loop with no on-curve points would still need its own path. I prefer to settle the start before the loop is closed. Once every loop begins on the curve, its clone is on-curve too, and the walk never has to wrap.

So StartOnCurve works on the open slice. If the first flag is true it touches nothing. If an on-curve point comes later, the leading off-curve points move to the end, keeping their order. If there is none, it puts the midpoint of the last and first points in front, flagged on-curve. Midpoint is already there for exactly this arithmetic, and AddCurves can take the resulting run as it is.

With that guarantee AddSegments becomes a plain forward walk. The point after the current one decides the kind of run: an on-curve neighbour extends a polyline as far as on-curve points continue, an off-curve neighbour extends a curve up to the next on-curve point. The run's last point starts the next run, and the walk ends at the closing point. Indice_OperatedByStep then has no job, and as it is private it can go.

Running the examples through the new lines: the triangle becomes (0,0), (10,0), (5,10), (0,0), which gives one polyline and one quadratic, and then stops. The six-point loop ends with the run (0,0), (0,10), (10,10), (10,0), giving quadratics that meet at (5,10) and no corner. Four off-curve corners (0,0), (10,0), (10,10), (0,10) start at (0,5) and yield four quadratics ending back at (0,5), where today they yield none.

Loops that already start on the curve need care, since they should not change. For them the present walk moves steadily forward, each run starting on the last point of the previous one, and finishes at the closing clone. The new walk forms the same runs in the same order. Rotation also picks the same first on-curve point at which the present walk begins, so loops with an off-curve start that convert properly now keep their piece order too.

There are three degenerate slices. A lone off-curve point draws nothing today, and a midpoint of it with itself would only add a zero-length curve, so StartOnCurve returns false and SplitContours moves on, still updating last. A lone on-curve point keeps its two-vertex polyline. An empty slice currently fails when its first element is read, and it still fails with the same kind of out-of-range exception, now inside StartOnCurve. I do not want to hide bad indices as part of this.

Tests should pin the triangle, the six-point loop and the all-off-curve square with their exact control points, plus a loop whose first on-curve point is at index 4, mainly to prove that it terminates. A comparison for an on-curve start should check that shape kinds, order and vertices are unchanged. Two loops in one contour, the first being a lone off-curve point, would check that the second is still sliced correctly. Callers convert either a whole list of glyphs or a single one whose shapes they return, and neither needs to change; they simply receive complete outlines.

@@ -1,7 +1,8 @@
 /*
  * Turns glyph outlines into drawable shapes. Each ConvertPath call first moves the horizontal
  * origin by the advance. For every contour it then turns relative point offsets into absolute
- * coordinates in place and splits the points into closed loops at the contour's indices. Runs of
+ * coordinates in place and splits the points into closed loops at the contour's indices. Each loop
+ * is made to start on the curve, whichever kind of point comes first in the contour. Runs of
  * on-curve points become polylines and runs with off-curve points become quadratic Bézier pieces,
  * all collected in shapes. GetShapes raises the quadratics to cubics, explodes every Bézier into
  * primitive shapes and returns a new list. Without a SetAdvance call the advance stays 0, so every
@@ -137,6 +138,10 @@
         SplitContours(bul, bulQtd, capaIndexes);
     }
 
+    /// <summary>
+    /// Cuts the points into loops and hands each one to AddSegments with an on-curve point at both
+    /// ends. The points themselves may start anywhere, on or off the curve.
+    /// </summary>
     private void SplitContours(IList<IxtadorPoint> points, IList<bool> pointsQtd, int[] path1Indexes)
     {
         List<IxtadorPoint> printList = new List<IxtadorPoint>();
@@ -146,101 +151,55 @@
         {
             int j, endPoint = path1Indexes[i];
             printList = new List<IxtadorPoint>(); qdtList = new List<bool>();
-            // Splits at inclusive end indices, so ends [3, 7] give points 0-3 and 4-7. Each loop
-            // is closed by appending a clone of its first point, together with that point's
-            // on-curve flag.
+            // Splits at inclusive end indices, so ends [3, 7] give points 0-3 and 4-7.
             for (j = last; j <= endPoint; j++) { printList.Add(points[j]); qdtList.Add(pointsQtd[j]); }
-            printList.Add(printList[0].Clone()); qdtList.Add(qdtList[0]);
-            AddSegments(printList, qdtList);
+            // The start is settled before the loop is closed, so the appended clone of the first
+            // point is on-curve as well.
+            if (StartOnCurve(printList, qdtList))
+            {
+                printList.Add(printList[0].Clone()); qdtList.Add(qdtList[0]);
+                AddSegments(printList, qdtList);
+            }
             last = path1Indexes[i] + 1;
         }
     }
 
     /// <summary>
-    /// Walks one closed loop, advancing with Indice_OperatedByStep, which wraps to 0 and reports
-    /// the wrap through dir. A run of on-curve points becomes a polyline. An on-curve point
-    /// followed by off-curve points, up to the next on-curve point, goes to AddCurves. Each run
-    /// ends on the point where the next run starts, which is why i is stepped back after a run.
+    /// Walks one closed loop from front to back; its first and last points must be on-curve. A run
+    /// of on-curve points becomes a polyline. An on-curve point followed by off-curve points, up to
+    /// the next on-curve point, goes to AddCurves. Each run ends on the point where the next run
+    /// starts.
     /// </summary>
     private void AddSegments(IList<IxtadorPoint> points, IList<bool> pointsQtd)
     {
-        bool dir = false;
-        bool indiceGreaterThanTwo = false;
-        for (int i = 0; i < points.Count; i++)
-        {
-            // Once the index has passed position 3, coming back into positions 0-3 means a run
-            // wrapped to the start, and the walk stops.
-            if (i <= 3)
-                if (indiceGreaterThanTwo)
-                    return;
-                else { }
-            else { indiceGreaterThanTwo = true; }
-            int step = Indice_OperatedByStep(i, points.Count, 0, out dir);
-            // A result of 0 means i was the last point, so there is no next point to pair it with.
-            if (step == 0) return;
-            if ((pointsQtd[i] && pointsQtd[step]))
-            {
-                if (dir) return;
+        int i = 0;
+        // The last point only closes the loop, so no run starts there.
+        while (i < points.Count - 1)
+        {
+            // The point after the start decides which kind of run this is.
+            int end = i + 1;
+            if (pointsQtd[end])
+            {
+                while (end < points.Count - 1 && pointsQtd[end + 1]) end++;
                 IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape((IxtadorShapeType.Polyline));
-                while (pointsQtd[i])
-                {
-                    polyline.Vertices.Add(points[i]);
-                    i = Indice_OperatedByStep(i, points.Count, 0, out dir);
-                    if (dir) break;
-                }
-                if (polyline.Vertices.Count > 1)
-                {
-                    shapes.Add(polyline);
-                    // After the run, i sits on the first point that is not on-curve. Stepping back
-                    // two lets the loop's increment land on the polyline's last vertex, which
-                    // starts the next piece.
-                    i -= 2;
-                }
-            }
-            else if (pointsQtd[i])
-            {
+                for (int j = i; j <= end; j++) polyline.Vertices.Add(points[j]);
+                shapes.Add(polyline);
+            }
+            else
+            {
+                // The closing point is on-curve, so this search always ends inside the loop.
+                while (!pointsQtd[end]) end++;
                 List<IxtadorPoint> nout = new List<IxtadorPoint>();
-                nout.Add(points[i]);
-                do
-                {
-                    i = Indice_OperatedByStep(i, points.Count, 0, out dir);
-                    nout.Add(points[i]);
-                }
-                while (!pointsQtd[i]);
-                // Here too, the loop's increment brings i back to the on-curve point that closed
-                // this curve.
-                i--;
+                for (int j = i; j <= end; j++) nout.Add(points[j]);
                 AddCurves(nout);
             }
-            else
-            {
-                // An off-curve point followed by another off-curve point is skipped together with
-                // it; one followed by an on-curve point is skipped alone.
-                if (pointsQtd[i] || pointsQtd[step]) continue;
-                i++;
-            }
-            if (dir) return;
-        }
-    }
-
-    /// <summary>
-    /// Returns indice + 1, wrapping at count to 0, or to indice % step when step is nonzero; dir is
-    /// true exactly when a wrap happened. Example: count 5 and indice 4 give 0 with dir true.
-    /// </summary>
-    private static int Indice_OperatedByStep(int indice, int count, int step, out bool dir)
-    {
-        dir = false; indice++; int beforeIndice = indice;
-        if (indice >= count)
-        {
-            if (step != 0) indice = indice % step;
-            else indice = 0;
-        }
-        if (beforeIndice != indice) dir = true;
-        return indice;
-    }
-
-    /// <summary>
-    /// Takes an on-curve start, off-curve middle points and an on-curve end. Of four points with
+            i = end;
+        }
+    }
+
+    /// <summary>
+    /// Takes an on-curve start, off-curve middle points and an on-curve end. Start and end share
+    /// one position when the run covers a whole loop. Of four points with
     /// two coinciding middle points, one is dropped, and three points make a single quadratic.
     /// Longer runs get an on-curve midpoint between each pair of off-curve points: on A, off B, off
     /// C, on D gives the quadratics A, B, mid(B,C) and mid(B,C), C, D.
@@ -294,6 +253,33 @@
         shapes.Add(bp_1);
     }
 
+    /// <summary>
+    /// Makes a loop that is not closed yet start on the curve, changing both lists in place. A loop
+    /// with an off-curve start is rotated to its first on-curve point: off A, on B, on C becomes B,
+    /// C, A. A loop without on-curve points gets the midpoint of its last and first points in
+    /// front: off A, off B becomes mid(B,A), A, B. Returns false for a lone off-curve point, which
+    /// has nothing to draw.
+    /// </summary>
+    private static bool StartOnCurve(List<IxtadorPoint> points, List<bool> pointsQtd)
+    {
+        int first = pointsQtd.IndexOf(true);
+        if (first == 0) return true;
+        if (first > 0)
+        {
+            List<IxtadorPoint> head = points.GetRange(0, first);
+            points.RemoveRange(0, first);
+            points.AddRange(head);
+            // Everything before the first on-curve point is off-curve.
+            pointsQtd.RemoveRange(0, first);
+            for (int i = 0; i < first; i++) pointsQtd.Add(false);
+            return true;
+        }
+        if (points.Count == 1) return false;
+        points.Insert(0, Midpoint(points[points.Count - 1], points[0]));
+        pointsQtd.Insert(0, true);
+        return true;
+    }
+
     private static IxtadorPoint Midpoint(IxtadorPoint p1, IxtadorPoint p2)
     {
         return new IxtadorPoint(((p1.X + p2.X) / 2), ((p1.Y + p2.Y) / 2));
